When a lookup through EMS53Helper fails, the caller only learns that it failed. GetEntitlementsDetails and FetchUpdates return null, and IsEMSAvailable returns false. The HTTP status, service status and message that the service sent are parsed and then thrown away, so an unknown entitlement id and a server fault look the same.

After such a failure, callers inside the program should be able to read the parsed service error from the helper, and never a stale one from an earlier lookup. Return values, thrown exceptions and message texts must stay as they are. The error parsing, now repeated for each API exception type, should exist only once.

GetEntitlementsDetails and FetchUpdates handle a service failure in the same way. Each catches its API's exception, calls ParseApiException(ex) as a bare statement, and goes on to hand back null. The EMSApiError built by that call holds an HTTP status, a service status and a message, and it is dropped at once. IsEMSAvailable does keep the parsed value, but only long enough to compare HttpStatus with 500, and then it reduces everything to a bool.

The cause is that these methods have no channel for the error. Their return types are a list, a string and a bool, and their catch blocks consume the exception. A caller that wants to tell a user whether the id was wrong or the service was down has nothing to work with, although the answer has already been computed inside the helper.

I want an instance property, LastError, which these three methods fill. The code itself suggests two alternatives. One is to let the API exceptions escape, but that breaks the present contract, because code that checks for null today would suddenly need a catch. The other is an extra out parameter, which either changes public signatures or doubles the number of methods. A property leaves every existing call compiling and returning what it returns now.

The danger of a "last error" value is staleness. If FetchUpdates fails and a later GetEntitlementsDetails succeeds, the old error must not be taken for the result of the new call. So each of the three methods sets LastError to null as its first statement, before its try block. That also covers the exceptions these methods do not handle: if one escapes, LastError is null and does not describe some earlier failure.

Clearing the property at the start also gives a null list a clearer meaning. GetEntitlementsDetails can return null for an entitlement that carries no product keys, as well as for a failed call. With the new property, null together with a filled LastError means the service refused or failed, while null together with an empty LastError means there are no keys. I put that in the method's summary, because a caller would not guess it.

IsEMSAvailable needs a decision of its own. It treats an error answer below 500 as proof that the service is up, so a 404 for the probed customer returns true. Recording that 404 would leave an error behind a successful probe, which is misleading. I therefore store the parsed error only when the method is about to return false. The comparison stays HttpStatus < 500, so 499 still gives true and 500 still gives false.

The general catch in IsEMSAvailable, which handles everything that is not a CustomerApiExcept, keeps returning false and leaves LastError null. That is useful in itself: false with an error means the service answered with a status of 500 or above, and false without one means the probe failed in some other way, probably before any answer arrived. I do not want to invent an EMSApiError for that case, since there is no HTTP status to put in it.

The activation and revocation methods stay out of this. As far as I know the program, its callers hold an EMS53Helper and use it for BuildRevocationCache, RequestRevocation and UploadRevocationProof. API exceptions from the activation side already reach the caller, who can pass them to the matching ParseApiException overload, so no information is lost there. The property's summary says so, to keep anyone from reading LastError after a failed claim.

The parsing itself also deserves attention, because it now feeds a value that callers will read. The four ParseApiException overloads have identical bodies apart from the exception type in the signature. If someone corrected one of them, the meaning of LastError would depend on which API had failed. I move the body into one private static method, ReadErrorBody, which takes the response text and the exception text, returns the message and hands back the service status through an out parameter.

Each overload still builds its own EMSApiError from ex.StatusCode, the service status and the message. I keep the overloads because other code may call them with a specific exception type, and the exception classes probably have no common base that I could rely on. Passing only the two strings to ReadErrorBody also means that it needs to know nothing about those classes.

Take an entitlement failure with HTTP status 404, the exception text "Error calling X: {...}" and the body {"Response":{"Status":12,"Message":"no such id"}}. Under the present lines, GetEntitlementsDetails returns null, customerName is null, and the parsed error is lost. Under the new lines both results are the same, and LastError was built from 404, 12 and "Error calling X: no such id". If the next lookup succeeds, LastError is null again.

Now take a probe that gets HTTP status 503 with an HTML page as its body. JObject.Parse throws, so the service status stays -1 and the message is the whole exception text, both now and afterwards. Today the caller sees only false; with the change it sees false and an error built from 503, -1 and that text. A body that is valid JSON but has no Response.Status ends up in the same catch, because null cannot be converted to int. A body with a status but no message gives just the text before the first brace. The present summary blurs these last two cases, so I state them separately where the parsing now lives.

LastError is internal with a private setter. ParseApiException is internal too, so a public property could expose a type that is not itself public, and I have no reason to widen that. The property is not synchronised: if two threads run lookups on one helper, one can overwrite the other's error. The helper is probably used by one operation at a time, but that remains to be checked before anyone shares an instance between threads.

Tests should feed each ParseApiException overload the same three bodies, namely complete JSON, JSON without a status and plain text, and expect the same status and message from all four. With a stubbed service, they should check that a failed GetEntitlementsDetails or FetchUpdates returns null and fills LastError, and that a following success clears it. For IsEMSAvailable they should pin down 404 as true with no error, 500 as false with an error, and a connection failure as false with no error.

@@ -6,7 +6,8 @@
  * from a caller-supplied callback or a C2V fingerprint. Activations gathered per lock code feed a
  * revocation cache, and a revocation pairs a permission-ticket request with a later proof upload.
  * Service errors are read into EMSApiError by one ParseApiException overload per API exception
- * type.
+ * type, all sharing one reader of the error body. Lookups that answer null or false instead of
+ * throwing leave the parsed error in LastError.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -64,6 +65,17 @@
         /// </summary>
         HttpClient httpClient;
 
+        /// <summary>
+        /// The service error behind the latest null from GetEntitlementsDetails or FetchUpdates, or
+        /// the latest false from IsEMSAvailable. Each of these three methods sets it to null when
+        /// it starts, so an error left by an earlier call is never taken for the current one. It
+        /// stays null when the call succeeds, and when the call fails with anything other than the
+        /// API exception that the method handles.
+        /// The activation and revocation methods do not touch it: their API exceptions reach the
+        /// caller, who can pass them to ParseApiException.
+        /// </summary>
+        internal EMSApiError? LastError { get; private set; }
+
         public EMS53Helper(string eid = null, string pkid = null, string user = null, string password = null, 
             string baseUrl = DefaultBaseUrl, Func<string, string> getLockCode = null)
         {
@@ -106,11 +118,14 @@
         }
 
         /// <summary>
-        /// Returns null and sets customerName to null when the entitlement API throws; the error is
-        /// parsed but its result is discarded.
+        /// Returns null and sets customerName to null when the entitlement API throws; the parsed
+        /// error is then in LastError. A null list while LastError is null means that the
+        /// entitlement carries no product keys.
         /// </summary>
         public List<IProductInEntitlement>? GetEntitlementsDetails(string eid, out string? customerName)
         {
+            LastError = null;
+
             try
             {
                 bool isLDK;
@@ -141,7 +156,7 @@
             }
             catch (EntitlementApiExcept ex)
             {
-                ParseApiException(ex);
+                LastError = ParseApiException(ex);
                 customerName = default;
                 return default;
             }
@@ -426,11 +441,14 @@
         }
 
         /// <summary>
-        /// Only the Hasp id from the request body is sent. Returns null when the keys API throws;
-        /// other exceptions reach the caller.
+        /// Only the Hasp id from the request body is sent. Returns null when the keys API throws,
+        /// and the parsed error is then in LastError; other exceptions reach the caller and leave
+        /// LastError null.
         /// </summary>
         public string? FetchUpdates(FetchUpdatesBody c2vForUpdate)
         {
+            LastError = null;
+
             string? v2cpUpdates = null;
 
             try
@@ -443,7 +461,7 @@
             }
             catch (KeysApiExcept ex)
             {
-                ParseApiException(ex);
+                LastError = ParseApiException(ex);
             }
 
             return v2cpUpdates;
@@ -451,11 +469,15 @@
 
         /// <summary>
         /// Probes the service with a customer lookup. Any error response below 500, such as 404,
-        /// still counts as available because the service answered; 500 and above, or any other
-        /// exception, counts as unavailable.
+        /// still counts as available because the service answered, and it is not kept in LastError.
+        /// 500 and above, or any other exception, counts as unavailable: in the first case LastError
+        /// holds the service's answer, in the second it is null because there is no API error to
+        /// report.
         /// </summary>
         internal bool IsEMSAvailable()
         {
+            LastError = null;
+
             try
             {
                 new Customer.CustomerApiClt(configuration.BasePath, httpClient).GetCustomer(afl.kcm(153866));
@@ -465,7 +487,12 @@
             {
                 var eEx = ParseApiException(ex);
 
-                return (eEx.HttpStatus < 500);
+                if (eEx.HttpStatus < 500)
+                    return true;
+
+                // Only an answer that makes the probe fail is worth reporting to the caller.
+                LastError = eEx;
+                return false;
             }
             catch (Exception ex)
             {
@@ -474,27 +501,38 @@
         }
 
         /// <summary>
-        /// Status defaults to -1 and the message to the raw exception text when the response body
-        /// is not JSON or lacks the expected fields. Otherwise the message is the exception text up
-        /// to the first '{' followed by the body's message, e.g. "Error calling X: {...}" becomes
-        /// "Error calling X: " plus that message.
+        /// Reads the body of a failed service call for every ParseApiException overload.
+        /// serviceStatus is -1 and the result is the raw exception text when the body is not JSON
+        /// or has no Response.Status. Otherwise the result is the exception text up to the first
+        /// '{' followed by the body's message, e.g. "Error calling X: {...}" becomes
+        /// "Error calling X: " plus that message; a body with a status but no message adds nothing
+        /// after that text.
+        /// </summary>
+        static string ReadErrorBody(string response, string exceptionText, out int serviceStatus)
+        {
+            serviceStatus = -1;
+            try
+            {
+                dynamic? errResp = JObject.Parse(response);
+                serviceStatus = errResp?.Response?.Status;
+                string msg = new string(exceptionText.TakeWhile(c => c != '{').ToArray());
+
+                msg += errResp?.Response?.Message;
+                return msg;
+            }
+            catch
+            {
+                return exceptionText;
+            }
+        }
+
+        /// <summary>
+        /// Combines the HTTP status of a customer API error with the service status and message
+        /// that ReadErrorBody takes from its response.
         /// </summary>
         internal static EMSApiError ParseApiException(Customer.CustomerApiExcept ex)
         {
-            int sc = -1;
-            string msg;
-            try
-            {
-                dynamic? errResp = JObject.Parse(ex.Response);
-                sc = errResp?.Response?.Status;
-                msg = new string(ex.Message.TakeWhile(c => c != '{').ToArray());
-
-                msg += errResp?.Response?.Message;
-            }
-            catch
-            {
-                msg = ex.Message;
-            }
+            string msg = ReadErrorBody(ex.Response, ex.Message, out int sc);
 
             return new EMSApiError(ex.StatusCode, sc, msg);
         }
@@ -504,20 +542,7 @@
         /// </summary>
         internal static EMSApiError ParseApiException(Entitlement.EntitlementApiExcept ex)
         {
-            int sc = -1;
-            string msg;
-            try
-            {
-                dynamic? errResp = JObject.Parse(ex.Response);
-                sc = errResp?.Response?.Status;
-                msg = new string(ex.Message.TakeWhile(c => c != '{').ToArray());
-
-                msg += errResp?.Response?.Message;
-            }
-            catch
-            {
-                msg = ex.Message;
-            }
+            string msg = ReadErrorBody(ex.Response, ex.Message, out int sc);
 
             return new EMSApiError(ex.StatusCode, sc, msg);
         }
@@ -527,20 +552,7 @@
         /// </summary>
         internal static EMSApiError ParseApiException(ActivationApiExcept ex)
         {
-            int sc = -1;
-            string msg;
-            try
-            {
-                dynamic? errResp = JObject.Parse(ex.Response);
-                sc = errResp?.Response?.Status;
-                msg = new string(ex.Message.TakeWhile(c => c != '{').ToArray());
-
-                msg += errResp?.Response?.Message;
-            }
-            catch
-            {
-                msg = ex.Message;
-            }
+            string msg = ReadErrorBody(ex.Response, ex.Message, out int sc);
 
             return new EMSApiError(ex.StatusCode, sc, msg);
         }
@@ -550,20 +562,7 @@
         /// </summary>
         internal static EMSApiError ParseApiException(KeysApiExcept ex)
         {
-            int sc = -1;
-            string msg;
-            try
-            {
-                dynamic? errResp = JObject.Parse(ex.Response);
-                sc = errResp?.Response?.Status;
-                msg = new string(ex.Message.TakeWhile(c => c != '{').ToArray());
-
-                msg += errResp?.Response?.Message;
-            }
-            catch
-            {
-                msg = ex.Message;
-            }
+            string msg = ReadErrorBody(ex.Response, ex.Message, out int sc);
 
             return new EMSApiError(ex.StatusCode, sc, msg);
         }
